Reading a cell value from a PDM row fails with anonymous runtime errors. A family row with no instance selected yet, or whose selected instance is not a PDM row or has no PDM data, surfaces as a bare index or null reference failure. So does a column index the data does not have. These cases should still fail, but as an invalid operation for the selection and instance problems and an out-of-range argument for the column, with messages giving the offending index and the family revision. Cells that can be read today must return the same values.

GetCellValue has two ways to produce a value. If the row has its own PdmData, it indexes Values with the column index directly. Otherwise, if there is a FamilyRow, it takes the instance at SelectedRowIndex, converts it with an as cast and indexes that instance's PdmData.Values. If neither applies, it returns null. Nothing on either path checks anything, and the comment on the family path admits it: it assumes that every instance carries its own data and that the index is valid, and notes that -1 before ComputeComboCells would throw.

The trouble is that four different mistakes come out as two kinds of uninformative exception. A selected index of -1 fails inside the InstanceDatas indexer. An instance of another row type becomes null through the as cast and then fails as a null reference. An instance whose PdmData is null fails the same way on the same line, so even a stack trace cannot tell those two apart. A bad column index fails inside Values. None of these messages says which family or which column was involved.

The column case matters because the search result grid computes the argument by subtraction, for instance column.Index - 2 or columnIndex minus the first visible column. With a first visible column of 2, asking for grid column 1 passes -1. Today that gives whatever the Values indexer throws, with no mention of the row. Afterwards it gives an ArgumentOutOfRangeException saying that column index -1 is out of range for the PDM data of the row's revision, with the first exception kept as the inner one.

For the family path, take a row without its own data where SelectedRowIndex is -1. The present line hands -1 to InstanceDatas and the collection complains about its index, which reads like a column problem to anyone debugging the grid. With the new lines it is an InvalidOperationException saying that no instance is selected yet in that family, and the value -1 is in the text. If the index is 0 and that instance has no data, the present result is a NullReferenceException; the new one says that instance 0 of the family carries no PDM data.

I considered returning null in these cases, since the method already ends with return null when there is neither data nor a family row. That would paint an empty cell, and a grid that sorts or groups on these values would quietly treat a broken row as a blank one. These are violated assumptions, not legitimate blanks, so I keep failing and only make the failure explain itself. The closing return null stays for the case it serves now.

For the column index I could compare against the size of Values up front, but that ties this class to how the collection exposes its size. Translating the failure at the point of access is enough: I convert only IndexOutOfRangeException and ArgumentOutOfRangeException, the two that an array or a list raises, and rethrow anything else untouched with a plain throw. The same reader serves both paths, so a bad column is reported the same way whether the value comes from the row or from its selected instance.

The selection check covers only negative indexes. An index beyond the last instance still gets the collection's own exception; the documented hazard is the -1 that precedes ComputeComboCells, and I prefer not to claim more than that. The revision in the messages comes straight from Datas[0, 0], which the existing comment says holds the revision id. If that slot is empty, formatting gives empty quotes instead of a second failure on top of the first.

The exception types do change for callers: null reference failures on the family path become InvalidOperationException, and an index failure for -1 does too. It is still worth checking that no code around the grid catches the old types on purpose, though that is unlikely for errors like these. The method's documentation should name both exceptions, and the comment about the unguarded assumption has to go because it stops being true.

Tests should pin down a row with its own data, a family row reading through its selected instance, and a row with neither, which still yields null. Then come the failures: selection -1, an instance of another row type, an instance without data, and a column index of -1 on both paths. Each should assert the exception type and that the index appears in the message; the column case should also assert that the inner exception is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZalsaNia.Kernel.TX.Pdm;
 using ZalsaNia.Kernel.TX.Properties;
@@ -40,6 +41,8 @@
         /// </summary>
         /// <param name="inIndex">The column index.</param>
         /// <returns>The value.</returns>
+        /// <exception cref="InvalidOperationException">The family has no usable selected instance.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The PDM data has no value at this index.</exception>
         internal override object GetCellValue(int inIndex)
         {
             // A row with its own data answers directly; a family row without data answers from its
@@ -48,20 +51,62 @@
             {
                 // Data column 1 holds the IData and column 0 the revision id, so the index is
                 // passed through unchanged.
-                return PdmData.Values[inIndex];
+                return ReadValue(PdmData, inIndex);
             }
             else
             {
                 // Otherwise, we return the property value of the selected instance.
                 if (FamilyRow != null)
                 {
-                    // Assumes every instance of the family carries its own PdmData and that
-                    // SelectedRowIndex is a valid index; -1 before ComputeComboCells would throw.
-                    PdmHierarchicalDataGridViewData instanceRow = FamilyRow.InstanceDatas[FamilyRow.SelectedRowIndex] as PdmHierarchicalDataGridViewData;
-                    return instanceRow.PdmData.Values[inIndex];
+                    return ReadValue(GetSelectedInstanceData(), inIndex);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the PDM data of the selected instance of the family, never null.
+        /// </summary>
+        private IData GetSelectedInstanceData()
+        {
+            // SelectedRowIndex is -1 until ComputeComboCells has run.
+            int selectedIndex = FamilyRow.SelectedRowIndex;
+            if (selectedIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("No instance is selected yet in the family of revision '{0}' (selected index {1}).", Datas[0, 0], selectedIndex));
+            }
+            PdmHierarchicalDataGridViewData instanceRow = FamilyRow.InstanceDatas[selectedIndex] as PdmHierarchicalDataGridViewData;
+            if (instanceRow == null)
+            {
+                throw new InvalidOperationException(string.Format("Instance {0} of the family of revision '{1}' is not a PDM row.", selectedIndex, Datas[0, 0]));
+            }
+            IData instanceData = instanceRow.PdmData;
+            if (instanceData == null)
+            {
+                throw new InvalidOperationException(string.Format("Instance {0} of the family of revision '{1}' carries no PDM data.", selectedIndex, Datas[0, 0]));
+            }
+            return instanceData;
+        }
+
+        /// <summary>
+        /// Reads one value of the PDM data and reports an unknown column index clearly.
+        /// </summary>
+        /// <param name="inData">The PDM data.</param>
+        /// <param name="inIndex">The column index.</param>
+        private object ReadValue(IData inData, int inIndex)
+        {
+            try
+            {
+                return inData.Values[inIndex];
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IndexOutOfRangeException) && !(ex is ArgumentOutOfRangeException))
+                {
+                    throw;
+                }
+                throw new ArgumentOutOfRangeException(string.Format("Column index {0} is out of range for the PDM data of revision '{1}'.", inIndex, Datas[0, 0]), ex);
+            }
         }
 
         /// <summary>
